The line animation works by dragging the two RectTransforms it is given, so the layout is altered by playing it. After a fade-out the start sits on the end, and running the line again draws nothing. Restarting halfway makes the half-drawn position the new target, and fading out halfway leaves a piece of line on screen until the object is hidden. Both placed points should stay where they were put, and any run or fade-out should cover the full distance between them. Since the points will no longer travel, other code needs a way to read where the drawn line currently begins and ends.

The two RectTransforms do two jobs at present. They say where the line belongs, and they also hold the state of the animation. DoFadeInTween copies the end's anchoredPosition into _goalPosition, moves the end onto the start, and tweens it back out. DoFadeOutTween does the mirror image with the start. RebuildVector2Points then reads whatever the two transforms happen to say. The placed layout therefore survives only as long as every animation runs to its end undisturbed, and the fade-out does not put it back even then.

The simplest failure is a second run. Take a start at (0,0) and an end placed at (200,0). The fade-in finishes with the end back at (200,0), and the fade-out then slides the start to (200,0) and deactivates the object. If the object is activated and run again, _goalPosition is (200,0), the end is put on the start, which is also (200,0), and the tween goes from a point to itself. The line has zero length for the whole run, yet it still reaches DoSuccessProcess.

A restart partway through is similar. If the end has reached (80,0) when DoFadeInTween is called again, _goalPosition becomes (80,0), because that is where the transform is at that moment. The old tween is killed without completing, so nothing restores (200,0). The line now grows to (80,0) and stops there, and the position the designer placed is lost.

Fading out partway goes wrong because of ordering. DoFadeOutTween reads _goalPosition before it calls Kill(true). With the end at (80,0), the goal is stored as (80,0), and then Kill(true) completes the fade-in and throws the end forward to (200,0). The start slides only to (80,0), so the stretch from (80,0) to (200,0) is still drawn when the object disappears. The comment there promises that the line shrinks to nothing, and in this case it does not.

I could fix that last case alone by reading the goal after the kill, and the other two by remembering both original positions and writing them back. I don't like that route. It needs a rule for when the remembered positions are captured and when they are restored, and every interruption is another chance to capture a position that is already in motion. It would also fight with anything else that legitimately moves a point while the line is showing.

The cause is the shared storage, so I separate the two jobs. The transforms keep saying where the line belongs and are only read. The animation gets two fractions of its own: _headProgress, which is how far the far end of the drawn line has come, and _tailProgress, which is how far the near end has followed. Zero is the start point and one is the end point, so the drawn line is always the stretch between those fractions, and _goalPosition has no purpose left.

The fade-in then sets both fractions to zero and tweens the head to one. The fade-out tweens the tail to one. In the replay example the second run starts with tail and head at zero and the transforms still at (0,0) and (200,0), so it grows to (200,0) like the first. In the restart example the head goes back from 0.4 to zero and travels the full distance again. In the interrupted fade-out Kill(true) takes the head from 0.4 to one, and the tail then runs from zero to one, finishing at (200,0) with no length left.

I keep Kill(true) in the fade-out. It completes the running fade-in, and completing it calls DoSuccessProcess, so an interrupted line reports success today. One can argue about whether it should, but handlers may depend on it, and it is a separate question from where the points sit. The fade-in likewise keeps its plain Kill, so restarting during a fade-out does not deactivate the object.

For turning a fraction into a position I use Vector2.LerpUnclamped and not Vector2.Lerp. The present tween works directly on a Vector2 and sets no ease, so it follows whatever default DOTween is configured with. If that default overshoots, the present line overshoots too, and the clamped version would flatten that. With the unclamped form the path and pace along the line match what the Vector2 tween gives for points that stay still, apart from ordinary float rounding.

Points that move during an animation come out better as well. The old tween aimed at a position fixed when it began, whereas the new one looks up both transforms each time the points are rebuilt, so the line stays attached to them. I leave the redraw signal as it is: both tweens still set _clear in OnUpdate. I don't add any redraw for a point that moves while no tween is running, since what the base class does on such frames would have to be checked first.

The state before any run matters too. The proxy component calls Initial, hands over the two RectTransforms and the durations, and then calls Update, probably to show the line in place before it is played. That has to give a whole line, so the head begins at one and the tail at zero. I set the same span again in Initial, so that a line initialised a second time after a fade-out also shows whole. Initial doesn't touch the transforms for this, which is necessary because the proxy assigns them only afterwards.

There is one visible consequence for other code. Anything that reads RtEnd during a fade-in to follow the growing tip, or is parented under it, will now find it standing still. That is the point of the change, but the information should not vanish with it. I therefore expose the current drawn ends as VisibleStart and VisibleEnd, in the same anchored coordinates as the points. RebuildVector2Points uses those same two properties, so what is reported and what is drawn cannot drift apart. Whether any prefab parents an ornament under a point still has to be checked by hand.

The public surface otherwise keeps its shape: RtEnd and RtStart are still plain settable properties, and DoFadeOutTween keeps its signature. The proxy's assignments need nothing new. The comments do need attention, because the header says that StartRunning slides the end point and that the fade-out slides the start point, and both statements become false. I also put a short remark at RtEnd saying that the points are only read, since that is where someone wiring up a line would look.

A test should place points at (0,0) and (200,0) and check that neither anchoredPosition changes through a fade-in, a fade-out and a second run. It should check that VisibleEnd reaches (200,0) on the second run and after a restart partway, and that a fade-out begun partway finishes with VisibleStart equal to VisibleEnd, within a small tolerance. One more case should pin down that a freshly initialised line, never run, reports the two placed points as its visible ends, because the preview probably depends on that.

@@ -1,9 +1,11 @@
 /*
- * Draws a straight line between two RectTransform points and animates it. StartRunning slides the
- * end point out from the start point to where the end was placed, then reports success.
- * DoFadeOutTween slides the start point onto the end and then deactivates the object. Each frame
- * of either tween sets the inherited _clear flag, and the two points reach the base class through
- * RebuildVector2Points.
+ * Draws a straight line between two RectTransform points and animates it. The points themselves
+ * are only read, never moved: the animation changes which stretch between them is drawn.
+ * StartRunning grows the line from the start point to the end point, then reports success.
+ * DoFadeOutTween shrinks it towards the end point and then deactivates the object. Because the
+ * points stay where they were placed, the line can be run again or interrupted at any time.
+ * Each frame of either tween sets the inherited _clear flag, and the two ends of the visible
+ * stretch reach the base class through RebuildVector2Points.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -21,7 +23,12 @@
     private bool _fadeOutOnFailed;
     
     private Tween _tween;
-    private Vector2 _goalPosition;
+
+    // The visible stretch of the line, as fractions of the way from the start point (0) to the
+    // end point (1). The head leads while the line grows, the tail follows while it fades out.
+    // A line that has not been run yet is drawn whole.
+    private float _tailProgress = 0f;
+    private float _headProgress = 1f;
     
     public override void Initial()
     {
@@ -30,6 +37,9 @@
         // _tween gets a value here so the Kill calls in the fade methods and OnDestroy have a
         // tween to act on.
         _tween = HamsterdamExtensions.CreateDummyTween();
+
+        // Until it is run, the line shows its full length between the placed points.
+        SetVisibleSpan(0f, 1f);
     }
 
     protected override void OnDestroy()
@@ -53,33 +63,45 @@
 
     private void DoFadeInTween()
     {
-        // The end's placed position becomes the goal, and the end is then moved onto the start so
-        // the line begins with zero length.
-        _goalPosition = _rtEnd.anchoredPosition;
-        _rtEnd.anchoredPosition = _rtStart.anchoredPosition;
         _tween.Kill();
-        _tween = DOTween.To(()=>_rtEnd.anchoredPosition, 
-            (Vector2 value) => _rtEnd.anchoredPosition = value, _goalPosition, _animFadeInDuration)
+        // Both ends go back to the start point, so every run begins with zero length, whatever an
+        // earlier run or fade-out left behind.
+        SetVisibleSpan(0f, 0f);
+        _tween = DOTween.To(()=>_headProgress,
+            (float value) => _headProgress = value, 1f, _animFadeInDuration)
             .OnUpdate(()=>_clear = true)
             .OnComplete(()=>DoSuccessProcess());
     }
 
     public void DoFadeOutTween()
     {
-        _goalPosition = _rtEnd.anchoredPosition;
-        // Kill(true) completes any running tween before killing it.
+        // Kill(true) completes any running tween before killing it, so a line that was still
+        // growing reaches the end point first.
         _tween.Kill(true);
-        // Moving the start onto the end shrinks the line to nothing before the object is hidden.
-        _tween = DOTween.To(()=>_rtStart.anchoredPosition, 
-            (Vector2 value) => _rtStart.anchoredPosition = value, _goalPosition, _animFadeOutDuration)
+        // Bringing the tail up to the end point shrinks the line to nothing before the object is
+        // hidden.
+        _tween = DOTween.To(()=>_tailProgress,
+            (float value) => _tailProgress = value, 1f, _animFadeOutDuration)
             .OnUpdate(()=>_clear = true)
             .OnComplete(()=>this.gameObject.SetActive(false));
     }
 
     protected override void RebuildVector2Points()
     {
-        // The line is made of just these two points, start then end, at their current positions.
-        _usedAnchorArray = new[] { _rtStart.anchoredPosition, _rtEnd.anchoredPosition };
+        // The line is made of just two points, the visible start then the visible end.
+        _usedAnchorArray = new[] { VisibleStart, VisibleEnd };
+    }
+
+    private void SetVisibleSpan(float tailProgress, float headProgress)
+    {
+        _tailProgress = tailProgress;
+        _headProgress = headProgress;
+    }
+
+    private Vector2 GetPointOnLine(float progress)
+    {
+        // Unclamped, so an ease that overshoots carries the line past the point.
+        return Vector2.LerpUnclamped(_rtStart.anchoredPosition, _rtEnd.anchoredPosition, progress);
     }
 
     public override void DoSuccessProcess()
@@ -102,6 +124,8 @@
             OnFailEvents.Invoke();
     }
 
+    // RtStart and RtEnd mark where the whole line belongs. They are only read here; use
+    // VisibleStart and VisibleEnd to follow the animation.
     public RectTransform RtEnd
     {
         get => _rtEnd;
@@ -112,6 +136,18 @@
     {
         get => _rtStart;
         set => _rtStart = value;
+    }
+
+    // Where the drawn line begins right now, in the same anchored coordinates as the points.
+    public Vector2 VisibleStart
+    {
+        get => GetPointOnLine(_tailProgress);
+    }
+
+    // Where the drawn line ends right now, in the same anchored coordinates as the points.
+    public Vector2 VisibleEnd
+    {
+        get => GetPointOnLine(_headProgress);
     }
 
     public bool FadeOutOnFailed
